The purify test only checks the window's labels while it stays open after a purify. Nothing checks that a player who closes the window and opens it again sees the medicine's new progress and price instead of the old ones. Cover that case in the same run, so that the labels are proven to come from a new opening and not left over from the earlier update.

At present the purify window is opened once. On that opening the labels read medicine_1, 30/120 and 300. After the purify they read 10/200 and 400, and then the window is closed and the run is over. That proves the window follows an update while it is on screen. It says nothing about what the window takes its values from when it opens on a medicine that has already moved on. A window that opened on stale data would still pass.

The natural place for this is right after the 10/200 and 400 checks, because the medicine is already at its new level and the practice window, which holds the purify button, has not been closed yet. A separate test would have to enter the world and purify again just to reach the same point. A second purify would also be a different question, and it would depend on what the scripted server answers next, which still has to be checked. Reopening needs only the button that the run already taps.

The trap is leftover text. The present wait ends when the window is open and the name label is not empty. On the first opening that is a sound signal, but on a second one the name, 10/200 and 400 may still be sitting in the labels from the update. The wait would end at once and the checks would pass even if the opening filled nothing. So I remember the name, blank all three labels while the window is still open, and only then close it. If the opening fails to fill the name, the wait can no longer be satisfied. If it fills the name but not the price, the gold check compares 400 with an empty string and fails. If it falls back to the old figures, 30/120 is compared with 10/200 and fails too.

After closing I wait until IsOpened is false, since closing may probably take a few frames and the reopening wait must not be met by the old opening. Both openings need the same steps: wait for the practice window's button to be active, tap it, wait for a filled window. I put those steps in one local function that returns the window, so the two openings cannot drift apart. It fetches the window instance after the tap, just as the run does now, so the first opening keeps its order.

The reopened window should show the remembered name, 10/200 and 400. I compare the name with the remembered one because nothing here states what it should read after a purify. I also check that the purify level is still 2, so that opening the window is pinned as something that does not purify by itself. The opening comment describes the run step by step, so it has to mention the reopening, and it should say plainly that the handler belongs to the purify tap.

@@ -2,7 +2,8 @@
  * Drives the game client end to end against a scripted server. The test enters the world, taps
  * through the main screen into the purify window and checks the first medicine's labels. It then
  * taps purify and waits on the medicine mode's update event before checking the new levels and
- * labels. The handler is attached only around that tap and detached after it, so no subscriber is
+ * labels, and closes and reopens the window to check that a fresh opening shows them too. The
+ * handler is attached only around the purify tap and detached after it, so no subscriber is
  * left behind for later tests. The finally block stops the server even when an assertion fails.
  */
 using com.game;
@@ -29,12 +30,17 @@
                 // whose purify button opens the purify window on the first medicine.
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
                 Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_medicine");
-                Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/PrimordialSpiritView/Medicine/right/btn_purify")?.activeInHierarchy == true);
-                Client.Tap("ViewTree/MiddleLayer/PrimordialSpiritView/Medicine/right/btn_purify");
-                MedicinePurifyView view = Singleton<MedicinePurifyView>.Instance;
-                // The wait also needs a non-empty name, so the assertions below don't read the
-                // label before the window has filled it.
-                Client.Frames(() => view.IsOpened && view.FindInChild<UILabel>("name").text != "");
+                MedicinePurifyView OpenPurifyWindow()
+                {
+                    Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/PrimordialSpiritView/Medicine/right/btn_purify")?.activeInHierarchy == true);
+                    Client.Tap("ViewTree/MiddleLayer/PrimordialSpiritView/Medicine/right/btn_purify");
+                    MedicinePurifyView opened = Singleton<MedicinePurifyView>.Instance;
+                    // The wait also needs a non-empty name, so the assertions below don't read the
+                    // label before the window has filled it.
+                    Client.Frames(() => opened.IsOpened && opened.FindInChild<UILabel>("name").text != "");
+                    return opened;
+                }
+                MedicinePurifyView view = OpenPurifyWindow();
                 Assert.Equal("medicine_1", view.FindInChild<UILabel>("name").text);
                 Assert.Equal("30/120", view.FindInChild<UILabel>("slider/value").text);
                 Assert.Equal("300", view.FindInChild<UILabel>("gold").text);
@@ -56,6 +62,21 @@
                 // Purify level 3 comes next.
                 Assert.Equal("10/200", view.FindInChild<UILabel>("slider/value").text);
                 Assert.Equal("400", view.FindInChild<UILabel>("gold").text);
+
+                // The labels are blanked before the window closes, so what they show afterwards
+                // comes from the new opening and is not left over from the update above.
+                string purifiedName = view.FindInChild<UILabel>("name").text;
+                view.FindInChild<UILabel>("name").text = "";
+                view.FindInChild<UILabel>("slider/value").text = "";
+                view.FindInChild<UILabel>("gold").text = "";
+                view.CloseView();
+                Client.Frames(() => !view.IsOpened);
+                OpenPurifyWindow();
+                Assert.Equal(purifiedName, view.FindInChild<UILabel>("name").text);
+                Assert.Equal("10/200", view.FindInChild<UILabel>("slider/value").text);
+                Assert.Equal("400", view.FindInChild<UILabel>("gold").text);
+                // Opening the window does not purify by itself.
+                Assert.Equal(2, mode.GetMedicineByType(1).purifyLvl);
                 view.CloseView();
                 Singleton<PracticeMainView>.Instance.CloseView();
             }
